In the edge writer, the debug point for each end of an edge is built by two copy-pasted blocks that differ only in which node they read. Any change to the tags or level of these points must be made twice and can drift. One shared path for both ends is wanted, with unchanged debug output.

When a debug store is passed in, write_edges adds two points and one line to it. Each point is built the same way. A new Point is placed at the node's x and y and tagged with rnode_id (the node id), onode_n (the vertex index) and object_id (the edge id). Its level is set to 0 and it is added to the store. The two blocks are identical apart from reading r1 or r2 and naming the variable rp1 or rp2. That duplication is the weakness: the point tagging is the contract of the debug map, and a new tag or a changed level has to be kept in step by hand.

I want one small private method that takes the store, a route_item and the edge id string. It builds and adds a single point. write_edges then calls it once for r1 and once for r2, before it builds the debug line. I considered a loop over both items, but write_edges receives them as two separate parameters. Two calls read more plainly than packing them into an array for one pass. The debug line stays inline, because it is built only once and has its own oneway handling.

Behaviour must not change. The points are still added in the order r1, r2, and the line after them. The object_id tag still carries xedgeid, which has already fallen back to "-1" when the polyline has no edge-id extra. The helper is reached only inside the existing dbgs != null check, so it needs no null guard of its own. route_item is a struct, so passing it by value costs a copy but cannot change the caller's item.

For example, take r1 with node_id 100, node_n 0 at (1.5, 2.25) and r2 with node_id 101, node_n 3 at (2.0, 2.5), on a polyline whose edge id is "42". The debug store ends up with the same three objects in both versions. The first is a point at 1.5/2.25 with rnode_id 100, onode_n 0 and object_id 42. The second is a point at 2.0/2.5 with rnode_id 101, onode_n 3 and object_id 42. The third is a two-vertex line with object_id 42. A test could write the debug store for one edge and compare its objects and extras with the output of the present code.

@@ -590,21 +590,8 @@
 
             if (dbgs != null)
             {
-                Point rp1 = new Point();
-                rp1.SetPosition(r1.x, r1.y);
-                rp1.SetExtra("rnode_id", r1.node_id.ToString());
-                rp1.SetExtra("onode_n", r1.node_n.ToString());
-                rp1.SetExtra("object_id", xedgeid);
-                rp1.level = 0;
-                dbgs.mpw_store_add(rp1);
-
-                Point rp2 = new Point();
-                rp2.SetPosition(r2.x, r2.y);
-                rp2.SetExtra("rnode_id", r2.node_id.ToString());
-                rp2.SetExtra("onode_n", r2.node_n.ToString());
-                rp2.SetExtra("object_id", xedgeid);
-                rp2.level = 0;
-                dbgs.mpw_store_add(rp2);
+                add_debug_point(dbgs, r1, xedgeid);
+                add_debug_point(dbgs, r2, xedgeid);
 
                 Polynode pl = new Polynode();
                 pl.kind = MpwObject.POLYLINE_INT;
@@ -621,6 +608,21 @@
 
                 dbgs.mpw_store_add(pl);
             }
+        }
+
+        /// <summary>
+        /// Adds a level 0 debug point at the node's position, tagged with its node id, vertex
+        /// index and the edge id.
+        /// </summary>
+        void add_debug_point(mpw_store dbgs, route_item ri, string xedgeid)
+        {
+            Point rp = new Point();
+            rp.SetPosition(ri.x, ri.y);
+            rp.SetExtra("rnode_id", ri.node_id.ToString());
+            rp.SetExtra("onode_n", ri.node_n.ToString());
+            rp.SetExtra("object_id", xedgeid);
+            rp.level = 0;
+            dbgs.mpw_store_add(rp);
         }
 
         /// <summary>
